The device reading models keep every reading, the update time of a tag mapping and its in-use flag only as raw text or a bare int. Any code that wants a number, a date or a yes/no answer has to parse these itself, and it will likely do so with the server's current culture. It will also treat blank, malformed or non-finite readings differently from place to place. The models should offer one consistent, culture-independent way to read the reading value, the update time and the in-use flag as typed values. The stored properties and their shape must stay exactly as they are.

These classes are pure carriers. The header comment says so directly: none of them holds logic, and every value, readings and update time included, is a string. Only NiagaraTags.id and is_used are ints. Device_value's summary stresses the same point. It describes the reading as text sitting beside its tag and point names "with no parsing". Device_item8 carries the same value field. NiagaraTags keeps atDateTime as a string and is_used as an int, which its summary points out is "rather than a bool".

Storing text is reasonable for a sync layer that moves Niagara readings into a database. The gap is on the reading side. As soon as anything wants to compare a reading against a threshold, sort by update time or filter to the mappings in use, it has to interpret these strings itself. Nothing in the model says how. One caller might use double.Parse under the thread culture, another Convert.ToDouble, and a third might treat " 23.5 " as invalid. On a machine with a comma decimal culture, "23.5" can parse to a different number or fail outright. The model is the natural single place to define that interpretation, because it is the only thing all those consumers share.

I want to add typed reads without changing what is stored. That rules out the most obvious route the code suggests, which is turning value into a double or atDateTime into a DateTime. The repository builds Device_value and Device_item8 instances by projection, and it passes List<Device_value> into InsertNiagaraTagList. The insert probably maps properties onto columns, so changing a property type would change the stored format and break every projection. It also rules out adding computed get-only properties. A serializer or a reflection-based column mapper would probably pick those up as new fields. JSON output would change, and an insert might try to write a column that does not exist. Methods are invisible to both, so the typed reads become methods and the property set of each class stays identical.

For the reading value I add TryGetNumericValue(out double) to both Device_value and Device_item8. They share one parser, so the two classes cannot drift apart. That parser is a small internal static class, DeviceValueParser, with a single TryParseNumber. It is internal because it is a helper for these models, not something callers should depend on. The rules are to trim surrounding whitespace, then parse with NumberStyles.Float under CultureInfo.InvariantCulture, then reject NaN and infinity. A null, empty or whitespace-only string returns false with number set to 0.

Some examples. Today a Device_value with value "23.5" is just the string "23.5", and the model offers nothing more. After the change, TryGetNumericValue returns true with 23.5 whatever the thread culture is. A value of " -4.25 " returns true with -4.25 because of the trim. A value of "1.2e3" returns true with 1200, since Float allows an exponent. A value of "NaN" would pass double.TryParse, but it is rejected, so the result is false and number stays 0. The same goes for "Infinity". A value of "abc", or null, gives false.

Some edge cases need a deliberate answer. NumberStyles.Float does not include thousands separators, so "1,234" returns false and is not read as 1234 or 1.234. I prefer that to guessing, because a comma in a reading is ambiguous. Text with a unit attached, such as "23.5 C", also returns false. Readings that are probably booleans, like "true" or "false", return false as well. I am keeping this to numbers and not inventing a mapping for states whose meaning lives elsewhere. Rejecting non-finite values matters because a NaN reading compares false against everything and quietly poisons aggregates.

For NiagaraTags.atDateTime I add ParseUpdateTime(), which returns DateTime?. Returning null suits this case better than a Try pattern. Callers will mostly want to sort or filter, and a nullable fits straight into LINQ. Blank or whitespace-only text gives null. Otherwise the trimmed text goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None. For example, "2023-05-01 08:30:00" gives 1 May 2023 08:30:00 with DateTimeKind.Unspecified, and "yesterday" gives null. I deliberately do not force UTC or local time. The string carries no zone, and inventing one would be a silent shift.

For is_used I add IsInUse(), which returns is_used != 0. The column is an int labelled as whether the mapping is usable. Treating any nonzero value as in use is the conventional reading of such a flag, and it does not misclassify a stray 2 as unused. So 1 gives true and 0 gives false. The int property itself stays, because the database mapping probably depends on it.

Some documentation becomes false and has to change with the code. The header comment claims none of the classes holds logic. It now says the stored properties are unchanged and that a few read-only methods produce typed values. It also explains why they are methods rather than properties, so nobody later "simplifies" them into properties and changes the serialized shape. Device_value's summary drops "no parsing" and mentions the numeric read. The NiagaraTags summary mentions the date and flag reads next to its note about the string and int storage. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both usings go between the header comment and the namespace declaration.

Nothing that callers do today changes. Every property keeps its name and type. The projections into Device_value and Device_item8 still compile and produce the same objects. The loop over NiagaraTags in the repository still sees the same members. InsertNiagaraTagList still receives a List<Device_value> with the same properties. No existing behaviour moves into the new methods; they are only opt-in.

Tests should pin down the culture independence first. They should run TryGetNumericValue on "23.5" under a comma-decimal culture and assert 23.5. Further cases are whitespace trimming, null and empty returning false with number 0, and "NaN", "Infinity" and "1,234" returning false. Both Device_value and Device_item8 should give identical answers for the same text. For ParseUpdateTime, the tests should cover a well-formed timestamp, null, whitespace and garbage. For IsInUse they should cover 0, 1 and another nonzero value. One test should serialize a Device_value to JSON and assert that the property set is unchanged, which guards the decision to use methods.

@@ -1,13 +1,19 @@
 /*
  * Plain property carriers for device point readings and for the mapping between database tags and
- * Niagara server tags. None of the classes holds logic. Every value, including readings and the
- * update time, is kept as a string; only NiagaraTags.id and is_used are ints.
+ * Niagara server tags. Every value, including readings and the update time, is stored as a string;
+ * only NiagaraTags.id and is_used are ints. The stored properties stay untouched; a few read-only
+ * methods turn the reading text, the update time and the is_used flag into typed values. They are
+ * methods rather than properties so that serializers and column mappers keep seeing the same shape.
  */
+using System;
+using System.Globalization;
+
 namespace Repository.Models
 {
     /// <summary>
     /// One point reading. The value sits beside the tag and point names it belongs to, plus the
-    /// building and a display name, all as text with no parsing.
+    /// building and a display name, all stored as text. TryGetNumericValue reads the value as a
+    /// number without touching the stored text.
     /// </summary>
     public class Device_value
     {
@@ -16,6 +22,15 @@
 		public string point_name { get; set; }
 		public string building { get; set; }
 		public string displayName { get; set; }
+
+		/// <summary>
+		/// Reads value as a finite number using invariant culture, ignoring surrounding whitespace.
+		/// Returns false for null, empty or non-numeric text and for NaN or infinity.
+		/// </summary>
+		public bool TryGetNumericValue(out double number)
+		{
+			return DeviceValueParser.TryParseNumber(value, out number);
+		}
 	}
     /// <summary>
     /// Carries the same value, tag_name and point_name fields as Device_value, plus a name and the
@@ -35,10 +50,19 @@
         public string device_last_name_tag { get; set; }
         public string device_serial_tag { get; set; }
         public string point_name { get; set; }
+
+        /// <summary>
+        /// Reads value the same way as Device_value.TryGetNumericValue.
+        /// </summary>
+        public bool TryGetNumericValue(out double number)
+        {
+            return DeviceValueParser.TryParseNumber(value, out number);
+        }
     }
     /// <summary>
     /// Holds db_tags and niagara_tags side by side with the individual tag parts of the device.
-    /// atDateTime is a string and is_used an int rather than a bool.
+    /// atDateTime is a string and is_used an int rather than a bool; ParseUpdateTime and IsInUse
+    /// read them as a date and a flag.
     /// </summary>
     public class NiagaraTags
     {
@@ -108,9 +132,59 @@
         public string atDateTime { get; set; }
 
         /// <summary>
+        /// Reads atDateTime with invariant culture. Returns null when it is empty or not a date.
+        /// </summary>
+        public DateTime? ParseUpdateTime()
+        {
+            if (string.IsNullOrWhiteSpace(atDateTime))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(atDateTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         public int is_used { get; set; }
 
+        /// <summary>
+        /// True when is_used holds any value other than 0.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return is_used != 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing of reading text for Device_value and Device_item8.
+    /// </summary>
+    internal static class DeviceValueParser
+    {
+        internal static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
     }
 }
